The settings panel only writes the music and sound-effects volumes when it is closed. If a player moves a slider and then leaves the app with the panel still open, the change is lost. That includes sending the app to the background, switching away on desktop, quitting, or a scene change tearing the panel down. On the next launch the old value, or the slider maximum, comes back. Volume changes should survive these exits without writing to disk on every slider tick. Resetting the game data must still leave the volumes cleared.

Today the panel's volume handling is split in two. `InitSound` reads both volumes from PlayerPrefs, using the slider maximum when no key exists, and pushes them into the sliders and the sound manager. `SetMusicVolume` and `SetSoundEffectsVolume` apply a slider's current value to the sound manager and nothing else. Only `Hide` writes the two keys and calls `PlayerPrefs.Save`, and the comment above it admits that changes are lost if the app quits without closing the panel.

That gap is wider than quitting. On a phone the usual way out is to background the app, and the OS may kill it later without any further callback into this class. On desktop, focus loss is the nearest warning. A scene load started anywhere while the panel is open also destroys this object before `Hide` runs. In every one of these cases whatever the player dragged the slider to is gone.

Take a concrete case. A first-run player opens the panel, so `InitSound` puts the music slider at its maximum of 1. They drag it to 0.3, which the sound manager hears immediately, and then press the home button, and the OS later reclaims the app. Under the present lines no key was ever written, so the next launch's `GetFloat(PPKeyOptionMusicVol, musicVolumeSlider.maxValue)` returns 1 and the music blares again. What I want is for the pause to write 0.3, so the next launch reads 0.3.

The obvious shortcut is to call `PlayerPrefs.SetFloat` and `PlayerPrefs.Save` inside the two slider callbacks. I do not want that. Those callbacks are most likely wired to the slider's value-changed event, so a single drag fires them every frame. `PlayerPrefs.Save` flushes to disk, which on some platforms is a registry or file write. Doing that dozens of times per drag is wasteful and can hitch. Instead I keep the callbacks cheap. They remember the latest value and raise a `hasUnsavedVolume` flag. The actual write happens at the moments Unity tells the component the app is going away: `OnApplicationPause(true)`, `OnApplicationFocus(false)`, `OnApplicationQuit` and `OnDestroy`. Each of those goes through one helper that writes only when the flag is set, so the normal path of opening and closing the panel never costs an extra flush.

There is a trap in marking changes from the slider callbacks. `InitSound` itself assigns `musicVolumeSlider.value` and `soundEffectsVolumeSlider.value`, and if the value differs, Unity raises the change event. That would call `SetMusicVolume` and mark a pristine load as a user edit. I wrap those two assignments in an `isLoadingVolume` guard, inside a try/finally so an exception cannot leave the guard stuck on. The callbacks still forward the value to the sound manager while the guard is up, exactly as they do now; they only skip the bookkeeping. After loading, `InitSound` copies the sliders into the remembered values and clears the flag, because what is on screen is exactly what is saved.

Why remember the values in fields instead of reading the sliders at save time? `OnDestroy` runs during scene unload, and the slider components belong to that same scene. Their destruction order relative to this component is not something I want to depend on. Keeping `pendingMusicVolume` and `pendingSfxVolume` as plain floats means the teardown save never touches another component. Each callback updates only its own field. The other field is always valid because `InitSound` seeds both on Start and on every Show, and the save helper refreshes both after every write.

`Hide` keeps its current contract. It always writes the slider values, dirty or not, and then hides the panel. I route it through a small `SaveVolume(float, float)` that does the two `SetFloat` calls, the `Save`, and then resets the remembered values and the flag. The existing sequence of setting the slider to 0.3, calling `SetMusicVolume`, then `BackGroundButtonClick` still closes the panel and leaves the slider at 0.3. The key strings are untouched, so previously saved settings still load.

`ResetData` needs real attention, because the new `OnDestroy` would otherwise undo it. It calls `PlayerPrefs.DeleteAll` and then reloads the active scene. That reload destroys this component. If the player had moved a slider first, `OnDestroy` would find the flag set and write the old volume straight back into the freshly wiped prefs. So `ResetData` clears `hasUnsavedVolume` before deleting everything, and a reset still yields default volumes afterwards.

`UnlockAll` also reloads the scene, but there the opposite is wanted. A pending volume should survive, and the teardown save in `OnDestroy` provides exactly that without a separate call. The same holds for any other caller that loads a scene while the panel is open.

Quitting raises `OnApplicationQuit` and then destroys objects, so `OnDestroy` follows. The first save clears the flag, and the second call returns without writing. Pause followed by focus loss behaves the same way, with one write at most. Resuming from pause does not reload anything. The sliders and sound manager already hold the live values, and the flag is clear until the next drag.

The vibration toggle, the reset confirmation, the tutorial warning and restore-purchase are outside this concern, and I leave them as they are. The comment above the PlayerPrefs keys still holds. The header comment and the comment in `Hide` do not: the header says Hide saves, and the Hide comment says volumes are written only there. I rewrite the header to list the new save points and drop the Hide comment, since it becomes false.

Using the same numbers, here is how the slider at 0.3 plays out under the new lines. Pausing with the panel open writes 0.3 under `Option.MusicVolumn` and also writes the sound-effects key with its current slider value. That is 1 on a first run, because the remembered value was seeded from the slider in `InitSound`. Closing the panel afterwards writes 0.3 and 1 again, which is harmless. If the player instead presses reset after dragging, nothing is written during the reload, and the next `InitSound` falls back to the slider maximums.

A test should pin these behaviours down. Opening the panel, changing the music slider through `SetMusicVolume`, and then invoking the pause handler with `true` must leave the saved float at the new value without `Hide` being called. Opening the panel and pausing without touching anything should leave the flag clear and the prefs unchanged. After `ResetData`, the music key should be absent even though a slider moved first. The existing assertion that a fresh `Show` puts the music slider at 1 must still hold, and it does, because with no key saved `InitSound` still falls back to the slider maximum.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel. Volume sliders load from PlayerPrefs, or from the slider maximum when
  * nothing is saved, and are applied to the sound manager on Start and on each Show. Slider changes
- * apply immediately, and Hide saves them. The vibration button toggles a user-data flag and swaps
+ * apply immediately and are saved on Hide, and also when the app is paused, loses focus or quits,
+ * or the panel is torn down by a scene load, so an open panel never loses them. Reset discards any
+ * such pending change before wiping the prefs. The vibration button toggles a user-data flag and swaps
  * its sprite. Reset deletes all prefs, destroys the data controller object and reloads the current
  * scene, while unlock-all and restore purchase hand off to the data and services managers.
  */
@@ -21,6 +23,25 @@
 	public static newSetting instance;
 
 	/// <summary>
+	/// True when a slider has changed since the volumes were last loaded from or written to
+	/// PlayerPrefs.
+	/// </summary>
+	bool hasUnsavedVolume;
+
+	/// <summary>
+	/// Set while InitSound pushes saved values into the sliders, so the slider callbacks this may
+	/// raise are not taken for user changes.
+	/// </summary>
+	bool isLoadingVolume;
+
+	/// <summary>
+	/// Latest volumes the player chose. Kept apart from the sliders so a save during scene
+	/// teardown does not depend on the slider components still being alive.
+	/// </summary>
+	float pendingMusicVolume;
+	float pendingSfxVolume;
+
+	/// <summary>
 	/// Saved volumes are stored under these exact key strings, so changing them loses existing
 	/// settings.
 	/// </summary>
@@ -50,10 +71,24 @@
 
 	void InitSound()
 	{
-		// On a first run nothing is saved, so each slider starts at its maximum; for a 0–1 slider
-		// that is 1.
-		musicVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionMusicVol, musicVolumeSlider.maxValue);
-		soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.maxValue);
+		// Setting the sliders can raise their change callbacks, which must not count as user edits.
+		isLoadingVolume = true;
+		try
+		{
+			// On a first run nothing is saved, so each slider starts at its maximum; for a 0–1 slider
+			// that is 1.
+			musicVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionMusicVol, musicVolumeSlider.maxValue);
+			soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.maxValue);
+		}
+		finally
+		{
+			isLoadingVolume = false;
+		}
+
+		// What was just loaded is what is saved, so nothing is pending.
+		pendingMusicVolume = musicVolumeSlider.value;
+		pendingSfxVolume = soundEffectsVolumeSlider.value;
+		hasUnsavedVolume = false;
 
 		EVROVIA.TD.SoundManager.Instance.SetMusicVolume(musicVolumeSlider.value);
 		EVROVIA.TD.SoundManager.Instance.SetSfxVolume(soundEffectsVolumeSlider.value);
@@ -62,11 +97,22 @@
 	public void SetMusicVolume()
 	{
 		EVROVIA.TD.SoundManager.Instance.SetMusicVolume(musicVolumeSlider.value);
+		if (isLoadingVolume)
+			return;
+
+		// Only remembered here; writing on every drag tick would flush prefs far too often.
+		pendingMusicVolume = musicVolumeSlider.value;
+		hasUnsavedVolume = true;
 	}
 
 	public void SetSoundEffectsVolume()
 	{
 		EVROVIA.TD.SoundManager.Instance.SetSfxVolume(soundEffectsVolumeSlider.value);
+		if (isLoadingVolume)
+			return;
+
+		pendingSfxVolume = soundEffectsVolumeSlider.value;
+		hasUnsavedVolume = true;
 	}
 
 	void InitData()
@@ -76,17 +122,62 @@
 
 	public void Hide()
 	{
-		// Volumes are written to PlayerPrefs only here, so changes are lost if the app quits
-		// without closing the panel.
-		PlayerPrefs.SetFloat(PPKeyOptionMusicVol, musicVolumeSlider.value);
-		PlayerPrefs.SetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.value);
+		SaveVolume(musicVolumeSlider.value, soundEffectsVolumeSlider.value);
+		SettingPanel.SetActive(false);
+	}
+
+	void SaveVolume(float musicVolume, float sfxVolume)
+	{
+		PlayerPrefs.SetFloat(PPKeyOptionMusicVol, musicVolume);
+		PlayerPrefs.SetFloat(PPKeyOptionSoundVol, sfxVolume);
 		PlayerPrefs.Save();
-		SettingPanel.SetActive(false);
+
+		pendingMusicVolume = musicVolume;
+		pendingSfxVolume = sfxVolume;
+		hasUnsavedVolume = false;
+	}
+
+	/// <summary>
+	/// Writes slider changes that have not been saved yet, and does nothing otherwise.
+	/// </summary>
+	void SavePendingVolume()
+	{
+		if (!hasUnsavedVolume)
+			return;
+
+		SaveVolume(pendingMusicVolume, pendingSfxVolume);
+	}
+
+	protected void OnApplicationPause(bool paused)
+	{
+		// On mobile the app may be killed while in the background without any further callback.
+		if (paused)
+			SavePendingVolume();
+	}
+
+	protected void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			SavePendingVolume();
+	}
+
+	protected void OnApplicationQuit()
+	{
+		SavePendingVolume();
+	}
+
+	protected void OnDestroy()
+	{
+		// Covers scene loads that tear the panel down while it is still open.
+		SavePendingVolume();
 	}
 
 
 	public void ResetData()
 	{
+		// Drop any pending volume so the teardown of this panel during the reload does not write
+		// it back into the freshly cleared prefs.
+		hasUnsavedVolume = false;
 		PlayerPrefs.DeleteAll();
 		// The data controller's GameObject is destroyed before the reload, so the reloaded scene
 		// does not keep that object.
